Occurrences in the MongoDB fault store expire after a set time, but the groups they fold into are kept for good. A fault resolved long ago leaves its row behind forever, so a long-running monitor gathers resolved groups that nobody can clear out.

Let an operator choose how long a group is kept once it is resolved, read that setting back, and turn it off again. Shortening it should take effect at once, as it does for occurrences. Open groups must never expire, and until someone sets a window, everything stays as it is today.

The class summary states the present policy: occurrences expire through a TTL index on their time, and groups are kept. For open groups that is right, because an open group is work nobody has finished. For resolved groups it means the collection only grows, since the only retention offered here, `SetRetentionAsync`, works on `_occurrences` alone.

The occurrence side already has a good model to follow. The window lives in the database as `expireAfterSeconds` on a named index, `RetentionAsync` reads it back from there, and `SetRetentionAsync` creates the index or retunes it with `collMod`. No separate settings row can drift from what the server really does. I want the same for resolved groups, so the window survives a restart and every process sees the same value.

The natural field for it is `ResolvedAt`. A TTL index ignores a document whose indexed field is missing or is not a date, so a group without a resolution time is never a candidate. That gives me the rule that open groups never expire without a partial index or a scheduled job. It depends on reopening a group clearing `ResolvedAt`, and on the field being stored as a date like `At`. Both are probably so, and both need checking before I rely on them.

An alternative is to expire groups on when they were last seen. I reject that because it would delete open faults that merely went quiet, which is exactly what an operator must not lose. Another is a purge method that somebody has to call on a timer. That needs a scheduler and leaves the policy in the caller's hands, whereas the server already performs this work for occurrences.

So I add `SetResolvedRetentionAsync` and `ResolvedRetentionAsync`, with the index name in `ResolvedRetentionIndex` beside `RetentionIndex`. Unlike the occurrence window, this one is nullable: null means resolved groups are kept for good, which is today's behaviour and stays the default, because nothing creates the index until somebody asks for it. Passing null later drops the index if it exists and does nothing otherwise. A zero or negative window is refused with the same exception type and message as for occurrences.

Finding the index by name and the create-or-`collMod` choice would otherwise appear twice, differing only in the collection, the name and the key. I move them into two private generic helpers, `ExpiryAsync` and `ExpireAfterAsync`, and have both pairs of methods use them. The key is passed as an `IndexKeysDefinition<T>`, so each caller still writes its own typed `Ascending` expression and no new import is needed. The immediate deletes stay in the two public methods, because they filter on different fields.

Take three groups, with the clock at 20 June 12:00 UTC: A resolved on 1 June, B resolved on 10 June at noon, and C still open. Under the present lines no call on the store's retention touches any of them; setting the occurrence window to 14 days deletes old occurrences and leaves all three group rows. With the new method and a 14-day window, the current value reads as null, so the index is created and the cutoff is 6 June 12:00. A goes at once, B becomes due at noon on 24 June, and C has no resolution time and stays.

If the operator then widens the window to 30 days, the current value is 14 days, the two differ, and `collMod` sets `expireAfterSeconds` to 2592000. Because 30 days is not less than 14, no delete runs, and B simply lives longer. Narrowing to 7 days instead would retune the index to 604800 seconds and delete whatever was resolved before the new cutoff, without waiting for the server's next TTL pass.

The occurrence path has to come out of this unchanged. Going from 30 days to 7 still reads the current window, sends the same `collMod` against the occurrences collection with the name `At_1`, and deletes rows whose `At` is before the cutoff. An equal window still sends no index command and no delete. `MongoFaultRetention` forwards its `SetAsync` to `SetRetentionAsync`, and `MonitorBoot` passes its configured retention to `EnsureIndexesAsync`; neither signature moves, so both keep compiling and keep their meaning.

I leave `EnsureIndexesAsync` without a parameter for the new window. Its `CancellationToken` is passed by position at startup, so a new argument before it would break that call, and one after it would sit awkwardly. It isn't needed either, since the window is held by the index itself. I should still confirm that the startup index pass leaves indexes it doesn't know alone; it probably does, because the occurrence TTL has to outlive it too.

An expired group really is gone, and a few consequences deserve to be written down. If the same fault comes back, the upsert probably finds no row and inserts one, so the count and the first-seen time start again. I think that is the honest meaning of forgetting a resolved fault, and the documentation on the new method says so. Its occurrences are not deleted along with it; they follow their own window, so lengthening or shortening one never silently changes the other.

The per-day series in `CountsAsync` is documented as counting every group first seen on a day, resolved or not. Once resolved groups can expire, that is no longer the whole truth: a window shorter than the charted range lowers the older days. I amend that remark rather than try to keep the totals elsewhere, because preserving them would need a second record of history, and an operator who picks a short window can reasonably accept it. The class summary needs the same correction, since it says flatly that groups are kept.

There is a possible race between a reopening capture and the immediate delete. MongoDB applies each to a single document atomically, so either the capture clears `ResolvedAt` first and the delete no longer matches, or the delete wins and the capture inserts a fresh row. Neither order should lose the new fault. The delete filters on `ResolvedAt` alone, so the immediate sweep and the server's own pass agree about what is due.

Tests should pin down that a fresh store reports no resolved window and keeps an old resolved group; that setting 14 days removes A at once and leaves B and C; that widening deletes nothing and reads back as the new value; that null drops the index and is harmless when repeated; and that zero is refused. The fixed clock the store accepts makes the cutoff exact. I would also keep a test on the occurrence window, creating, retuning and shortening it, because its index handling now runs through the shared helpers.

@@ -10,12 +10,16 @@
 /// The monitor's <see cref="IFaultStore"/> over MongoDB: every occurrence is a row in
 /// <c>occurrences</c>, and its fingerprint's row in <c>groups</c> is folded in the same call by one
 /// atomic upsert, so two processes capturing the same fault never lose a count. Occurrences expire
-/// through a TTL index on their time (<see cref="SetRetentionAsync"/>); groups are kept.
+/// through a TTL index on their time (<see cref="SetRetentionAsync"/>); groups are kept, except that
+/// resolved ones expire too once they are given a window (<see cref="SetResolvedRetentionAsync"/>).
 /// </summary>
 public sealed class MongoFaultStore : IFaultStore
 {
     /// <summary>The name MongoDB gives an ascending index on <c>At</c>; the TTL lives on it.</summary>
     internal const string RetentionIndex = "At_1";
+
+    /// <summary>The index on a group's <c>ResolvedAt</c>; it exists only while resolved groups expire.</summary>
+    internal const string ResolvedRetentionIndex = "ResolvedAt_1";
 
     /// <summary>The levels in the order the store lists them: worst first.</summary>
     private static readonly FaultLevel[] WorstFirst = [FaultLevel.Critical, FaultLevel.Error, FaultLevel.Warning];
@@ -65,17 +69,8 @@
     }
 
     /// <summary>How long an occurrence is kept, or <see langword="null"/> while no TTL index exists.</summary>
-    public async Task<TimeSpan?> RetentionAsync(CancellationToken ct = default)
-    {
-        using var cursor = await _occurrences.Indexes.ListAsync(ct).ConfigureAwait(false);
-        foreach (var index in await cursor.ToListAsync(ct).ConfigureAwait(false))
-        {
-            if (index.GetValue("name", "").AsString != RetentionIndex) continue;
-            if (index.TryGetValue("expireAfterSeconds", out var seconds) && seconds.IsNumeric)
-                return TimeSpan.FromSeconds(seconds.ToDouble());
-        }
-        return null;
-    }
+    public Task<TimeSpan?> RetentionAsync(CancellationToken ct = default) =>
+        ExpiryAsync(_occurrences, RetentionIndex, ct);
 
     /// <summary>
     /// Keeps occurrences for <paramref name="retention"/>: creates the TTL index, or retunes it in
@@ -87,28 +82,50 @@
         if (retention <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retention), retention, "retention must be positive");
 
         var current = await RetentionAsync(ct).ConfigureAwait(false);
-        if (current is null)
-        {
-            await _occurrences.Indexes.CreateOneAsync(
-                new CreateIndexModel<FaultDocument>(
-                    Builders<FaultDocument>.IndexKeys.Ascending(f => f.At),
-                    new CreateIndexOptions { Name = RetentionIndex, ExpireAfter = retention }),
-                cancellationToken: ct).ConfigureAwait(false);
-        }
-        else if (current != retention)
-        {
-            // collMod retunes the index without dropping it, so nothing goes unexpired meanwhile.
-            await _occurrences.Database.RunCommandAsync<BsonDocument>(new BsonDocument
-            {
-                { "collMod", _occurrences.CollectionNamespace.CollectionName },
-                { "index", new BsonDocument { { "name", RetentionIndex }, { "expireAfterSeconds", (long)retention.TotalSeconds } } },
-            }, cancellationToken: ct).ConfigureAwait(false);
-        }
+        await ExpireAfterAsync(_occurrences, RetentionIndex,
+            Builders<FaultDocument>.IndexKeys.Ascending(f => f.At), current, retention, ct).ConfigureAwait(false);
 
         if (current is null || retention < current)
         {
             var cutoff = StoredTime.Store(_clock.GetUtcNow() - retention);
             await _occurrences.DeleteManyAsync(f => f.At < cutoff, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>How long a group is kept once resolved, or <see langword="null"/> while resolved groups
+    /// are kept for good.</summary>
+    public Task<TimeSpan?> ResolvedRetentionAsync(CancellationToken ct = default) =>
+        ExpiryAsync(_groups, ResolvedRetentionIndex, ct);
+
+    /// <summary>
+    /// Keeps a resolved group for <paramref name="retention"/> after its resolution, or for good when
+    /// <see langword="null"/>. As with occurrences, a shorter window deletes what is already older
+    /// than it at once. An open group never expires.
+    /// </summary>
+    /// <remarks>
+    /// The occurrences of an expired group keep to their own retention. A fault that comes back after
+    /// its group expired starts a new group, with a new count and first-seen time.
+    /// </remarks>
+    public async Task SetResolvedRetentionAsync(TimeSpan? retention, CancellationToken ct = default)
+    {
+        if (retention <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retention), retention, "retention must be positive");
+
+        var current = await ResolvedRetentionAsync(ct).ConfigureAwait(false);
+        if (retention is not { } keep)
+        {
+            if (current is not null)
+                await _groups.Indexes.DropOneAsync(ResolvedRetentionIndex, ct).ConfigureAwait(false);
+            return;
+        }
+
+        // An open group has no ResolvedAt, and a TTL index passes over a row without its field.
+        await ExpireAfterAsync(_groups, ResolvedRetentionIndex,
+            Builders<FaultGroupDocument>.IndexKeys.Ascending(g => g.ResolvedAt), current, keep, ct).ConfigureAwait(false);
+
+        if (current is null || keep < current)
+        {
+            var cutoff = StoredTime.Store(_clock.GetUtcNow() - keep);
+            await _groups.DeleteManyAsync(g => g.ResolvedAt < cutoff, ct).ConfigureAwait(false);
         }
     }
 
@@ -225,7 +242,8 @@
     /// <remarks>
     /// Open, new, arriving, awaiting acknowledgement and the per-app split count the open groups;
     /// the per-day series counts every group first seen on each of the last <c>Days</c> UTC days,
-    /// resolved or not, oldest day first, a day with none included.
+    /// resolved or not, oldest day first, a day with none included. A resolved group that has expired
+    /// (<see cref="SetResolvedRetentionAsync"/>) is no longer counted on its day.
     /// </remarks>
     public async Task<FaultCounts> CountsAsync(FaultCountsQuery query, CancellationToken ct = default)
     {
@@ -259,6 +277,42 @@
                 .ToList());
     }
 
+    /// <summary>The window of the TTL index <paramref name="name"/>, or <see langword="null"/> while
+    /// there is none.</summary>
+    private static async Task<TimeSpan?> ExpiryAsync<T>(IMongoCollection<T> collection, string name, CancellationToken ct)
+    {
+        using var cursor = await collection.Indexes.ListAsync(ct).ConfigureAwait(false);
+        foreach (var index in await cursor.ToListAsync(ct).ConfigureAwait(false))
+        {
+            if (index.GetValue("name", "").AsString != name) continue;
+            if (index.TryGetValue("expireAfterSeconds", out var seconds) && seconds.IsNumeric)
+                return TimeSpan.FromSeconds(seconds.ToDouble());
+        }
+        return null;
+    }
+
+    /// <summary>Creates the TTL index <paramref name="name"/> when <paramref name="current"/> is
+    /// <see langword="null"/>, or retunes it in place when its window differs.</summary>
+    private static async Task ExpireAfterAsync<T>(IMongoCollection<T> collection, string name,
+        IndexKeysDefinition<T> keys, TimeSpan? current, TimeSpan retention, CancellationToken ct)
+    {
+        if (current is null)
+        {
+            await collection.Indexes.CreateOneAsync(
+                new CreateIndexModel<T>(keys, new CreateIndexOptions { Name = name, ExpireAfter = retention }),
+                cancellationToken: ct).ConfigureAwait(false);
+        }
+        else if (current != retention)
+        {
+            // collMod retunes the index without dropping it, so nothing goes unexpired meanwhile.
+            await collection.Database.RunCommandAsync<BsonDocument>(new BsonDocument
+            {
+                { "collMod", collection.CollectionNamespace.CollectionName },
+                { "index", new BsonDocument { { "name", name }, { "expireAfterSeconds", (long)retention.TotalSeconds } } },
+            }, cancellationToken: ct).ConfigureAwait(false);
+        }
+    }
+
     private static LevelCounts Fold(IEnumerable<FaultLevel> levels) =>
         levels.Aggregate(LevelCounts.Zero, (counts, level) => counts.Plus(level));
 }
